A list of property owners can be joined to another whole list, but there is no direct way to take a contiguous part of one. Code that needs only some neighbouring owners has to copy them out by index itself and get the bounds right each time. Let a list give back the owners between two positions as a list, refusing positions that do not fit.

The nearest thing the class has today is concat, and it is all or nothing. Its loop starts at index 0, runs while i is below obj.size(), and adds every owner it meets to a result that begins as this. A caller who wants only the second and third owners gets no help from it and has to write the same get and add loop with different limits. The rest of the program already builds these lists up from EMPTY and walks lists by size(), so that hand-written loop would be easy to write and just as easy to get off by one.

I want a range method beside concat that takes a start and an end, with the end excluded. That convention matches the i < size() loops, makes the length simply end minus start, and lets two adjacent parts share a boundary. The other shape would be extra parameters on concat, but then someone who only wants a part must begin from an empty list and join to it, which hides the intent. Asking ObjectArray for a slice might be cheaper, but whether it offers one still has to be checked, whereas get and add are already used in exactly this way by concat. The cost is the same as there: one intermediate list per owner taken.

Take a list holding a, b, c, d. Today, passing it to concat on an empty list yields all four, [a, b, c, d], whichever ones were wanted. With the new method, range(1, 3) starts from EMPTY, adds the owners at indexes 1 and 2, and returns [b, c]. On the same list range(2, 2) never enters the loop and returns EMPTY, while range(0, 4) returns the same instance, which is safe because the list is immutable and mirrors what concat does when it has nothing to append.

Bounds need an explicit decision. Without a check, a start greater than the end would quietly give an empty list, and an end past the size would fail only partway through, in whatever manner the array chooses. I prefer to refuse both up front, along with a negative start, through SchemaException.ensure, which the class already uses for its null checks. So range(3, 1) and range(0, 5) on the four-owner list are both refused before anything is copied. The header comment describes which operations check their arguments and which pass indexes straight through, so it has to mention the new behaviour, including that the full range gives back the same list.

Tests should pin down the middle part and its order, an empty part at the start, in the middle and at index size(), the same instance for the full range, and a refusal for each of the three bad bounds. They should also confirm that the source list is unchanged afterwards. concat keeps its loop and its results, so its callers notice nothing.

@@ -2,8 +2,9 @@
  * Immutable ordered list of PropertyOwner values backed by an ObjectArray. Each change returns a
  * new list wrapping the array that the ObjectArray operation returns, so this instance keeps its
  * own array reference. add, put and insert refuse null elements through SchemaException.ensure,
- * while remove and move pass indexes straight to the array. Equality and hashing are delegated
- * wholly to the array, and nothing is cached here.
+ * while remove and move pass indexes straight to the array. range checks its bounds through
+ * SchemaException.ensure before copying, and gives back this same list when asked for all of it.
+ * Equality and hashing are delegated wholly to the array, and nothing is cached here.
  */
 using System;
 namespace genrap.melvoro.impl.types {
@@ -90,6 +91,24 @@
         }
         
         /// <summary>
+        /// Returns the owners from index start up to, but not including, index end, in the same
+        /// order. Equal bounds give an empty list, and the full range returns this same instance.
+        /// A negative start, a start after end, or an end beyond size() is refused through
+        /// SchemaException.ensure.
+        /// </summary>
+        public virtual PropertyOwnersIndexWithNames range(int start, int end) {
+            schema.runtime.err.SchemaException.ensure((((start >= 0) && (start <= end)) && (end <= this.size())));
+            if (((start == 0) && (end == this.size()))) {
+                return this;
+            }
+            PropertyOwnersIndexWithNames result = EMPTY;
+            for (int i = start; (i < end); i++) {
+                result = result.add(this.get(i));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Casts the array's element at ix to PropertyOwner; index checks happen in
         /// ObjectArray.get.
         /// </summary>
